The temperature calibration group only works properly when a sensor has exactly six calibration parameters that share one unit. With fewer, the reset still addresses six. With more, the extra points are shown but never reset. An unpaired last parameter never appears, and a sensor with no calibration parameters still gets an empty grid and a reset button that cannot work. The grid and the reset should both cover the parameters the sensor really has, each reset in its own unit. With none, the group should offer neither. Sensors with six same-unit parameters must behave as before.

The group has two halves that disagree about how many calibration parameters there are. The grid asks the collection, through `calibratePointParams.Parameters.Count()`, while the reset loops up to `_defaultValuesInCelsiusByParameterIndex.Count`, which is six whatever the sensor offers. As long as the sensor has six parameters the two happen to match. For any other count but seven, the button acts on a different set of points from the one the user sees, and that is the root of the problem.

Take a sensor with eight parameters. The grid shows four rows, and the reset writes indices 0 to 5, so row 4, holding indices 6 and 7, keeps its old calibration after the user has pressed "Reset calibration points". With four parameters the opposite happens: indices 0 to 3 are written, then the loop asks for index 4. I still have to check what `GetParameter` does with an index that does not exist, but it probably throws or returns nothing usable, so the reset fails after it has already changed the real points. With the loop bounded by the collection, eight parameters means eight writes and four means four.

The grid has its own gap. The row count is an integer division by two, so three parameters give one row, and index 2 is dropped without any sign to the user. I round up instead, so three parameters give two rows. The second row shows the measured value and an empty text cell where the calibrated value would be. I prefer the blank cell to a shorter array, because the grid has three columns and `AddRow` probably expects a screen for each of them. Hiding the odd parameter stops being defensible once the reset covers every parameter, since the button would then change a value that the user cannot see.

With no parameters at all, the present code builds a grid with headings and no rows, then adds the button. Pressing it reads the unit of parameter 0 straight away, which does not exist. Returning before the grid is created leaves the group with neither grid nor button, which is honest: there is nothing to list and nothing to reset. The reset itself also becomes harmless on an empty collection, because nothing is read outside the loop any more.

The unit is the remaining assumption. Today the unit of parameter 0 is used to convert the default for every index. If parameter 0 is in Celsius and parameter 1 in Fahrenheit, both receive 0, and for parameter 1 that means roughly -17.8 °C rather than 0 °C. Taking the unit from the parameter being written gives 0 and 32, which is the same physical temperature in both. When all units agree, the converted values are the ones written now. This also removes the special role of index 0, which is what makes the empty case awkward.

I keep the table of defaults rather than extending it or replacing it with a single constant. Extending it would only move the fixed limit to a higher number. A constant would work today, since every entry is 0, but it would give up the place where a default for a particular index can be set. The lookup already falls back to 0 for a missing index. That branch cannot be reached now, and it becomes the natural answer for index 6 and above. The comments that describe six writes, the shared unit and the unreachable fallback all become false, so they have to change along with the code.

Nothing visible from outside needs to move: the overridden method keeps its signature, the headings and the button text stay, and the reset still runs through `Task.Run`. A sensor with six parameters in one unit still gets three rows and six writes, in the same order and with the same values.

Tests should pin down the counts where the behaviour turns. Zero parameters should give no grid and no button, three should give two rows with a blank last cell and three writes, six should match today's result, and eight should reset all eight. One more case with Celsius and Fahrenheit mixed should expect 0 and 32, which guards the conversion against sliding back to a shared unit.

@@ -1,9 +1,10 @@
 /*
  * Builds the temperature calibration group, shown only in the calibration document of IO-Link
  * sensors. The calibration parameters are read as consecutive measured/calibrated pairs, and each
- * pair becomes a numbered row in a three-column grid. A button resets the calibration points by
- * writing the default values, converted from Celsius into the unit of the first calibration
- * parameter.
+ * pair becomes a numbered row in a three-column grid. A last parameter without a counterpart gets
+ * a row with an empty calibrated cell. A button resets all calibration points by writing the
+ * default values, converted from Celsius into the unit of each parameter. Without calibration
+ * parameters the group stays empty.
  */
 using Ralrarex.Visuals.SensorPlugin.Groups;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 		public override int SortingIndex => 1;
 
 		/// <summary>
-		/// Six defaults, all 0 °C, keyed by parameter index 0 to 5. The reset loop uses this count,
-		/// so exactly six calibration parameters are written.
+		/// Six defaults, all 0 °C, keyed by parameter index 0 to 5. The number of entries does not
+		/// limit the reset: a calibration parameter without an entry is reset to 0 °C.
 		/// </summary>
 		private readonly Dictionary<int, double> _defaultValuesInCelsiusByParameterIndex
 			= new Dictionary<int, double>() { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 }, { 5, 0 } };
@@ -49,18 +50,37 @@
 		protected override void InitializeDeviceGroupComponents()
 		{
 			ParameterCollection calibratePointParams = DeviceModel.CalibrationParameters;
+			int parameterCount = calibratePointParams.Parameters.Count();
+
+			// Without calibration parameters there is nothing to list and nothing to reset.
+			if (parameterCount == 0)
+			{
+				return;
+			}
+
 			var floatGrid = AddComponentContainer(new DeviceGroupThreeColumnGridViewModel("", "Measured", "Calibrated"));
 
-			// Integer division pairs the parameters. With 6 parameters there are 3 rows, and row i
-			// (shown as i + 1) holds indices 2i (measured) and 2i + 1 (calibrated). An odd last
-			// parameter gets no row.
-			for (int i = 0; i < calibratePointParams.Parameters.Count() / 2; i++)
+			// The division rounds up. With 6 parameters there are 3 rows, and row i (shown as i + 1)
+			// holds indices 2i (measured) and 2i + 1 (calibrated). An odd last parameter gets a row
+			// of its own with an empty calibrated cell.
+			for (int i = 0; i < (parameterCount + 1) / 2; i++)
 			{
+				int calibratedIndex = i * 2 + 1;
+				IScreen calibratedCell;
+				if (calibratedIndex < parameterCount)
+				{
+					calibratedCell = new DeviceGroupTextAndTextBoxViewModel(calibratePointParams.GetParameter<FloatParameter>(calibratedIndex));
+				}
+				else
+				{
+					calibratedCell = new DeviceGroupTextViewModel("");
+				}
+
 				floatGrid.AddRow(new IScreen[]
 				{
 					new DeviceGroupTextViewModel((i + 1).ToString()),
 					new DeviceGroupTextAndTextBoxViewModel(calibratePointParams.GetParameter<FloatParameter>(i * 2)),
-					new DeviceGroupTextAndTextBoxViewModel(calibratePointParams.GetParameter<FloatParameter>(i * 2 + 1))
+					calibratedCell
 				});
 			}
 			AddComponent(new DeviceGroupButtonViewModel("Reset calibration points", ResetCalibrationParameters));
@@ -74,19 +94,18 @@
 		{
 			return Task.Run(() =>
 			{
-				// Already used for ScaledValue
-				var unit = DeviceModel.CalibrationParameters.GetParameter<INumericParameter>(0).Unit;
+				ParameterCollection calibrationParams = DeviceModel.CalibrationParameters;
+				int parameterCount = calibrationParams.Parameters.Count();
 
 				// Reset all value to default value
-				for (int i = 0; i < _defaultValuesInCelsiusByParameterIndex.Count; ++i)
+				for (int i = 0; i < parameterCount; ++i)
 				{
-					// Falls back to 0 if an index has no entry. With the indices 0 to 5 all
-					// present, this is not reached.
+					var parameter = calibrationParams.GetParameter<INumericParameter>(i);
+					// Falls back to 0 if an index has no entry, which is the case from index 6 on.
 					var defaultValue = _defaultValuesInCelsiusByParameterIndex.TryGetValue(i, out var value) ? value : 0;
-					// One unit, read from parameter 0, is applied to every index, so 0 °C is
-					// written as its equivalent in that unit to each parameter.
-					defaultValue = UnitConverter.ConvertUnit(defaultValue, Unit.Celsius, unit);
-					DeviceModel.CalibrationParameters.GetParameter<INumericParameter>(i).ScaledValue = defaultValue;
+					// The unit of the parameter is already used for its ScaledValue, so the default
+					// is written as its equivalent in that unit.
+					parameter.ScaledValue = UnitConverter.ConvertUnit(defaultValue, Unit.Celsius, parameter.Unit);
 				}
 			});
 		}
